Turning on explorer options means calling ApplySettings with eight bare booleans in a fixed order. A call like ApplySettings(false, true, false, true, false, false, false, false) is unreadable, and swapping two arguments still compiles and quietly turns on the wrong option. Callers should be able to name the options they want and combine them into one value. The existing eight-flag method and the class that implements it must keep working unchanged.

The interface declares ApplySettings with eight bool parameters, from OkoExpAuto to OkoExpFrameHiEnable. Its own doc comment points out the weakness: each caller has to pass them in exactly that order. All eight have the same type, so the compiler cannot catch a transposed pair. A call site shows only a row of true and false, and the reader has to count positions to learn which option is enabled. Every other member in the file has fewer arguments of any one type. This is the longest run where a positional mistake stays silent.

The fix I want is a named, combinable representation of those eight options: a [Flags] enum with one bit per parameter, in the same order as the parameters, plus None for all off. FlagsAttribute comes from System, which the file already imports. Callers can then write something like Header | Table and no longer need a positional boolean list.

The obvious alternative is a second ApplySettings overload on the interface itself. I am rejecting it. Explorer implements ImyExplorer, and any new interface member would force a change there or break its build. Default interface members would avoid that, but they need a newer runtime than a COM-interop MSHTML project is likely to target. A static class holding an extension method named ApplySettings gets the same call syntax without touching the contract. It reads each bit and forwards to the existing eight-argument method in the declared order. That conversion lives in one place next to the signature it has to match. Overload resolution is unambiguous: with a single argument the instance method is not applicable, so explorer.ApplySettings(settings) binds to the extension. Existing eight-argument calls still bind to the instance method as they do today.

Some examples. A caller who wants headers and tables passes Header | Table, which is 2 | 8 = 10. The extension forwards (false, true, false, true, false, false, false, false), the same call a careful caller would write by hand today. None forwards eight false values. Combining all eight bits, value 255, forwards eight true values. The return value is whatever the implementation's ApplySettings returns, passed through untouched, so nothing about results changes. Undefined higher bits are simply ignored, because each parameter tests only its own bit.

The ApplySettings doc comment also needs updating so it points at the new way in rather than just warning about the order. The file header stays accurate: it talks about members returning int and passing data through ref arguments, and that is still true. I am not adding a null check on the extension's receiver. Calling through a null reference fails the same way a direct call would, and adding a guard is not the purpose here.

A test should pin the bit-to-position mapping. Use a stub ImyExplorer that records its eight arguments. Pass each single flag on its own and check that exactly the matching position arrives true. Pass None and check that every position is false. Pass a mix such as Auto | NoTextImg and check that positions one and seven are true and the rest false. The test should also confirm that the stub's return value comes back unchanged. If someone later reorders the enum or the parameters, those per-bit checks catch it immediately.

@@ -9,11 +9,31 @@
 
 namespace AppExplorer
 {
+    /// <summary>
+    /// The options ApplySettings takes as eight separate flags, as one combinable value.
+    /// Bits follow the parameter order of ApplySettings.
+    /// </summary>
+    [Flags]
+    public enum ExplorerSettings
+    {
+        None = 0,
+        Auto = 1,
+        Header = 2,
+        Bullet = 4,
+        Table = 8,
+        LinkType = 16,
+        AccessKey = 32,
+        NoTextImg = 64,
+        FrameHiEnable = 128
+    }
+
     public interface ImyExplorer
     {
         string GetInfo();
         /// <summary>
         /// Takes eight separate flags, so each caller passes them in this exact order.
+        /// Callers can instead pass a combined ExplorerSettings value to the ApplySettings
+        /// extension, which fills in the order.
         /// </summary>
         int ApplySettings(bool OkoExpAuto, bool OkoExpHeader, bool OkoExpBullet, bool OkoExpTable, bool OkoExpLinkType, bool OkoExpAccessKey, bool OkoNoTextImg, bool OkoExpFrameHiEnable);
         int GetDocLength();
@@ -53,4 +73,24 @@
         /// </summary>
         bool IsHTMLElementVisible(IHTMLElement e);
     }
+
+    public static class ImyExplorerExtensions
+    {
+        /// <summary>
+        /// Applies options given as combined flags, passing each one to ApplySettings in its
+        /// fixed position.
+        /// </summary>
+        public static int ApplySettings(this ImyExplorer explorer, ExplorerSettings settings)
+        {
+            return explorer.ApplySettings(
+                (settings & ExplorerSettings.Auto) != 0,
+                (settings & ExplorerSettings.Header) != 0,
+                (settings & ExplorerSettings.Bullet) != 0,
+                (settings & ExplorerSettings.Table) != 0,
+                (settings & ExplorerSettings.LinkType) != 0,
+                (settings & ExplorerSettings.AccessKey) != 0,
+                (settings & ExplorerSettings.NoTextImg) != 0,
+                (settings & ExplorerSettings.FrameHiEnable) != 0);
+        }
+    }
 }
